In ETriggerDmlType, Delete, Update and insert are separate constants from tdtDelete, tdtUpdate and tdtInsert, with their own ordinals, although each pair means the same trigger event. Code that compares or switches on the short name therefore silently misses a trigger carrying the tdt one, and the reverse. Each short name should be the very same constant as its tdt counterpart, in the class and in the nested __Enum. values() should list each kind once, so five entries, with Default still at ordinal 4. valueOf must keep accepting the short names. Name and ordinal of the short constants will change to match.

The enum describes what fires a trigger, and it currently describes three of those things twice. The field initializers build Delete, Update and insert as fresh instances with ordinals 5, 6 and 7, while the static constructor builds the tdt constants with ordinals 0 to 3. Nothing links the two sets. The comment above the short names says the enum does not declare them otherwise, which is true of the spelling but not of the meaning.

This matters because java.lang.Enum equality is identity. Take a trigger whose type is the instance in updateValue, made with the name "tdtUpdate" and ordinal 2. Comparing it with Update compares it with another object, made with the name "Update" and ordinal 6, so the answer is false. No exception or warning follows; the branch for update triggers is just skipped. The same holds for insert, 7 against 1.

The nested __Enum carries the same split. Its Update is 6 and its tdtUpdate is 2, so a switch over the ordinal with a label for the short name does not catch the tdt value. The program does use this switching style elsewhere, with case labels taken from the nested __Enum of ESqlStatementType, so I want the numbers there to agree as well as the instances. Fixing only the static fields would leave half of the problem in place.

Equality cannot be bent to cover this, because equals and ordinal are final on the Java enum base class. Asking every caller to test both names would spread the defect instead of curing it. So the short names have to refer to the same objects. I leave Delete, Update and insert as public static readonly fields, since callers refer to them by those names, and assign them in the static constructor from deleteValue, updateValue and insertValue. A readonly static may be assigned there.

The place of that assignment is important. Field initializers run before the body of the static constructor, so an initializer such as Update = updateValue would copy a null. Assigning after the backing fields are filled avoids this. Default is different: it has no tdt counterpart, and tdtEvent is not obviously the same idea, so I keep it as a constant of its own, still made by its initializer with ordinal 4.

With three instances gone, the table behind values() must not mention them again, or the same object would appear twice. I write the five entries directly: the four tdt constants in their present order, then Default. Every entry then sits at the index equal to its ordinal, and the range 0 to 4 has no holes. With only one extra constant left, I see no reason to go through EnumExtras.append for it.

valueOf needs care. Today valueOf("Update") finds the instance with ordinal 6, because that is its constructor name. Once no instance is called "Update", Enum.valueOf would throw for it, and a caller passing a name that works today would break. I therefore resolve the three short names before the general lookup. Under the new lines valueOf("Update") returns updateValue, ordinal 2, the same object that valueOf("tdtUpdate") gives. "Default" still goes through the general lookup, and so does a null or unknown name, since it matches none of the cases and meets the same call as before.

Some visible results do change, and they follow from the request. Update.name() becomes "tdtUpdate" and its ordinal 2, and likewise for the other two; values() shrinks to five entries. In __Enum two names now share a number, so .NET may print either name for the values 0, 1 and 2. A switch that has labels for both __Enum.Update and __Enum.tdtUpdate would stop compiling as a duplicate case. That is probably rare, but other files still have to be checked for it, and for any place that stores the numbers 5, 6 or 7.

Several comments become false with this and have to move along: the header that counts eight constants, the remark on the short names, the one on the table behind values(), the constructor's count of instances, the lookup note in valueOf, and the summary on __Enum that uses insert as 7 for its example. In __Enum I write the short members in terms of the tdt ones, so their numbers cannot drift apart later.

A test should pin identity first: Delete is the same reference as tdtDelete, and so on for Update and insert. It should check that values() has five distinct entries, each at its own ordinal, with Default last at 4. It should check that valueOf gives one object for both spellings of each kind that has two and still throws for an unknown name. Finally, casting the ordinal of each constant that has a short name to __Enum should equal both the short and the tdt member.

@@ -1,9 +1,10 @@
 /*
  * Defines a Java-style enumeration of trigger DML kinds as a sealed class with one shared instance
  * per constant. The static constructor creates the four tdt constants with ordinals 0 to 3, while
- * the field initializers above it have already made four more with ordinals 4 to 7. All eight go
- * into one array that values() hands out as copies. The tdt properties read the backing fields,
- * and the nested __Enum repeats each name with its ordinal as a plain .NET enum.
+ * the field initializer above it has already made Default with ordinal 4. These five go into one
+ * array that values() hands out as copies. Delete, Update and insert are second names for
+ * tdtDelete, tdtUpdate and tdtInsert, not constants of their own. The tdt properties read the
+ * backing fields, and the nested __Enum repeats each name with its ordinal as a plain .NET enum.
  */
 using System;
 
@@ -17,11 +18,14 @@
     [IKVM.Attributes.Signature("Ljava/lang/Enum<Lgudusoft/gsqlparser/ETriggerDmlType;>;")]
     public sealed class ETriggerDmlType : Enum
 	{
-		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
-		public static readonly ETriggerDmlType Default = new ETriggerDmlType("Default", 4),
-			Delete = new ETriggerDmlType("Delete", 5), Update = new ETriggerDmlType("Update", 6),
-			insert = new ETriggerDmlType("insert", 7);
+		// A name that callers use and that has no tdt counterpart (see README); it takes the ordinal
+		// after the tdt constants.
+		public static readonly ETriggerDmlType Default = new ETriggerDmlType("Default", 4);
+
+		// Short names that callers use for tdtDelete, tdtUpdate and tdtInsert. They hold the same
+		// instances, so a comparison works with either name. The static constructor assigns them,
+		// because the backing fields are still null while field initializers run.
+		public static readonly ETriggerDmlType Delete, Update, insert;
 
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
 		internal static ETriggerDmlType deleteValue;
@@ -33,8 +37,8 @@
 		internal static ETriggerDmlType eventValue;
 		
 		/// <summary>
-		/// Holds the order that values() reports; after the static constructor it is whatever
-		/// EnumExtras.append returns for the four tdt constants plus the four extra names.
+		/// Holds the order that values() reports: the four tdt constants, then Default. Each entry
+		/// sits at the index equal to its ordinal, and the short names add no entries.
 		/// </summary>
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 		private static ETriggerDmlType[] allValues;
@@ -46,7 +50,7 @@
 		
 		/// <summary>
 		/// Name and ordinal are stored by java.lang.Enum; the constructor is private, so the only
-		/// instances are the eight static ones.
+		/// instances are the four tdt constants and Default.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTable(3)]
 		[IKVM.Attributes.Signature("()V")]
@@ -66,8 +70,18 @@
 		[IKVM.Attributes.LineNumberTable(3)]
 		public static ETriggerDmlType valueOf(System.String name)
 		{
-			// Lookup is by the name string given to the constructor, such as "tdtInsert", not by
-			// the property name or the __Enum member.
+			// The short names are not the name string of any instance, so the general lookup would
+			// reject them; they are resolved here.
+			switch (name)
+			{
+				case "Delete":
+					return deleteValue;
+				case "Update":
+					return updateValue;
+				case "insert":
+					return insertValue;
+			}
+			// Every other lookup is by the name string given to the constructor, such as "tdtInsert".
 			return (ETriggerDmlType) (ETriggerDmlType) Enum.valueOf((java.lang.Class) IKVM.Runtime.ClassLiteral<ETriggerDmlType>.Value, name);
 		}
 		
@@ -78,8 +92,10 @@
 			insertValue = new ETriggerDmlType("tdtInsert", 1);
 			updateValue = new ETriggerDmlType("tdtUpdate", 2);
 			eventValue = new ETriggerDmlType("tdtEvent", 3);
-			allValues = new ETriggerDmlType[]{deleteValue, insertValue, updateValue, eventValue};
-			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, Default, Delete, Update, insert);
+			Delete = deleteValue;
+			Update = updateValue;
+			insert = insertValue;
+			allValues = new ETriggerDmlType[]{deleteValue, insertValue, updateValue, eventValue, Default};
 		}
 		
 		/// <summary>
@@ -127,8 +143,9 @@
 			
         }
 		/// <summary>
-		/// Each member's number must equal the ordinal given to the matching constructor call; for
-		/// instance, insert is 7 both here and where it is constructed.
+		/// Each member's number must equal the ordinal of the matching constant; for instance,
+		/// tdtInsert is 1 both here and where it is constructed. The short names share the number
+		/// of their tdt member, so one switch cannot have a label for both.
 		/// </summary>
 		[Serializable]
     [IKVM.Attributes.HideFromJava]
@@ -138,7 +155,10 @@
 			tdtInsert = 1,
 			tdtUpdate = 2,
 			tdtEvent = 3,
-			Default = 4, Delete = 5, Update = 6, insert = 7
+			Default = 4,
+			Delete = tdtDelete,
+			Update = tdtUpdate,
+			insert = tdtInsert
 		}
 	}
 }
